The last selected dino is remembered only by its position in the spinner list. When the dino list changes between runs, the stored index points at a different dino, or past the end of the list. This happens when the data version changes or when the online list adds or removes entries before the saved one. The user then opens the calculator on the wrong dino without noticing. The app should reopen on the same dino the user last picked whenever that dino still exists in the current list, and fall back to the stored position when it does not.

Today the selection is persisted as a bare number. spinner_ItemSelected turns the selected item's Id into DinoPosition, saveset writes it under the "DinoPosition" key, and retrieveset reads it back. Spinner then passes it straight to SetItems as the initial selection and indexes dinolisteid with it. Nothing ties that number to a particular dino. The only safety net is the catch in Spinner. It fires when the index no longer fits the list, resets DinoPosition to 0, persists that unless otherSide is set, and retries once.

That covers a list that shrank below the index, but not a list whose contents shifted. Take a stored list of names "A", "B", "C" where the user picked "B", so DinoPosition 1 is saved. If the next list is "A", "X", "B", "C", the same index now lands on "X". Spinner shows "Selected Dino is X" without complaint, and every later calculation uses the wrong dino. Because the dino data is reloaded by two background loaders and the file tracks a DinoarrayVersion, a list that changes between runs is a normal situation for this screen, not a corner case.

The fix is to persist something that identifies the dino, not only its slot. dinolisteid is the natural choice. Spinner's contract already says it lines up entry by entry with dinospinner, and its entry is exactly what the "Selected Dino is" text shows. I keep a new string field, DinoSavedId, holding the dinolisteid entry of the selection that is actually on screen. saveset writes it under a new "DinoId" key next to the unchanged "DinoPosition" key, and retrieveset reads it back. The existing keys and their meaning stay exactly as they are, so data written by older runs still loads. An install without the new key simply has no stored id and behaves as today.

I considered computing the id inside saveset from dinolisteid[DinoPosition]. That would be wrong. saveset is called from many places, and some of them probably run after a new list has loaded but before Spinner has reconciled the stale index with it. At that moment dinolisteid[DinoPosition] is the wrong dino, and writing it would overwrite the correct id with a bad one. So the field is only updated where a selection is established: in Spinner after the name lookup succeeds, and in spinner_ItemSelected after the picked item's id has been looked up. A saveset before the list is ready then just writes back the id that retrieveset loaded.

Resolution happens in Spinner, right before SetItems, through a small helper. If no id is stored or dinolisteid is not loaded, it returns DinoPosition unchanged. If DinoPosition already points at the stored id, it keeps it, which also settles the case of two equal entries in favour of the remembered slot. Otherwise it searches dinolisteid with Array.IndexOf and accepts the hit only if it is also a valid index into dinospinner, because Spinner builds its items from dinospinner. If nothing qualifies, it falls back to DinoPosition, which gives exactly today's behaviour.

When the id moves the selection, Spinner calls saveset after the spinner is enabled, unless otherSide is set. This mirrors the condition the fallback already uses. The stored index and id then agree on disk straight away, not only after the next unrelated save.

The catch in Spinner needs care. Its retry only recurses when DinoPosition was not 0. With resolution in place, an exception thrown for a reason other than the index, for example inside Spinner_Languages, would reset DinoPosition to 0. The retry would then look the same id up again, return to the same non-zero position, fail again and recurse without end. Clearing DinoSavedId in the catch, before its saveset, removes that possibility. The retry sees no id and uses index 0, exactly as the fallback did before. Passing null to PutString removes the preference, so the broken id is not restored on the next start either.

The catch in spinner_ItemSelected already falls back to "Achatina" and DinoPosition 0. I also clear DinoSavedId there, so a failed lookup does not leave the id of a dino that is no longer selected. The catch in retrieveset resets every field except singleplayerspinnerposi to a fixed value, and the id joins them as null.

Worked through with the first example: the stored position is 1 and the stored id is "B", and the new list is "A", "X", "B", "C". Today Spinner selects index 1 and shows X. With the lookup, dinolisteid[1] is "X", which does not match. IndexOf finds "B" at 2, which is inside the four-entry dinospinner. DinoPosition becomes 2, SetItems starts on B, the text reads "Selected Dino is B", and saveset stores 2 with "B".

Second example: the stored position is 5 and the stored id is "Q", and the list is "A", "B", "C". Today Items[5] throws, and the catch resets to 0, saves, and retries onto A. With the lookup, "Q" is not found, so the position stays 5 and the same exception reaches the same catch. That catch now also drops the id, the retry resolves with no id to 0, and A is shown and saved, the same end state as today.

If the names in dinolisteid differ between two list versions, the lookup misses and the stored index is used, so such a case is never worse than now. The handler is still attached after SetItems, so the resolved initial selection does not fire spinner_ItemSelected, just as before.

Callers keep their shape. saveset, retrieveset and Spinner keep their signatures and are used as before, and the extra key is additive. The only difference a user notices is which dino is preselected after the list has changed.

A test should pin down the shifted-list case, where the id wins over the index. It should check the missing-id case, where the index is used unchanged, and the missing-and-out-of-range case, where the end state is position 0 with no stored id. It should also cover an exception in Spinner after a successful lookup, which must end after a single retry instead of recursing. Another case is a saveset before the list is loaded, which must keep the id that retrieveset read. Finally, a duplicate entry equal to the id at the stored index should keep that index.

@@ -71,10 +71,16 @@
 
         #region Exten_Values
         /// <summary>
-        /// Index of the selected dino in the spinner list. It is persisted, and it is reset to 0
-        /// when it does not fit the list.
+        /// Index of the selected dino in the spinner list. It is persisted together with
+        /// DinoSavedId, and it is reset to 0 when it does not fit the list.
         /// </summary>
         private int DinoPosition;
+        /// <summary>
+        /// dinolisteid entry of the selected dino, persisted under the "DinoId" key. Spinner looks
+        /// it up in the current list and prefers its index over DinoPosition, so a changed list
+        /// keeps the same dino. Null when no selection is known; then DinoPosition alone is used.
+        /// </summary>
+        private string DinoSavedId;
         public SearchableSpinner.Droid.Controls.SpinnerSearch searchableSpinner { get; set; }
         public SearchableSpinner.Droid.Controls.SpinnerSearch searchableSpinnerDinoStats { get; set; }
 
@@ -453,6 +459,9 @@
                 // retrieveset.
                 prefEditor.PutString("tooglenew", toggleString);
                 prefEditor.PutInt("DinoPosition", DinoPosition);
+                // The id is written next to the index. It only changes once a selection is shown,
+                // so a save before the list has loaded keeps the id read by retrieveset.
+                prefEditor.PutString("DinoId", DinoSavedId);
                 prefEditor.PutInt("LangPosition", LangPosition);
                 // This key spelling must stay identical to the one in retrieveset, or the value
                 // falls back to its default of 1.
@@ -514,6 +523,8 @@
                 string multimature = prefs.GetString("multimature", "1");
                 string tooglenew = prefs.GetString("tooglenew", "en");
                 int DinoPositionS = prefs.GetInt("DinoPosition", 0);
+                // No default id: without a stored id, the stored index is used alone.
+                this.DinoSavedId = prefs.GetString("DinoId", null);
                 // Language positions default to 1, not 0.
                 int LangPositionS = prefs.GetInt("LangPosition", 1);
                 int DinoArryLangPosition = prefs.GetInt("DinoArryLangPosition", 1);
@@ -570,6 +581,7 @@
                 txtMatue.Text = "1";
                 toggleString = "en";
                 DinoPosition = 0;
+                DinoSavedId = null;
                 LangPosition = 1;
                 DinoArrayLangPosition = 1;
                 RateCount = 1;
@@ -674,6 +686,11 @@
                         i++;
                     }
                     searchableSpinner = FindViewById<SearchableSpinner.Droid.Controls.SpinnerSearch>(Resource.Id.sp_string);
+                    // A stored dino id wins over the stored index, so the same dino stays selected
+                    // when entries are added to or removed from the list before it.
+                    int restoredPosition = ResolveSavedDinoPosition();
+                    bool movedBySavedId = restoredPosition != DinoPosition;
+                    DinoPosition = restoredPosition;
                     // DinoPosition is passed as the initial selection, so the restored dino is
                     // shown.
                     searchableSpinner.SetItems(spinnerItems, DinoPosition, null);
@@ -684,15 +701,24 @@
                     searchableSpinner.ItemSelected += spinner_ItemSelected;
                     // Since ids equal indices, Items[DinoPosition].Id is DinoPosition. A position
                     // beyond the list throws here and goes to the catch.
-                    var dinoname = "Selected Dino is " + dinolisteid[searchableSpinner.Items[DinoPosition].Id];
+                    var selectedDinoId = dinolisteid[searchableSpinner.Items[DinoPosition].Id];
+                    var dinoname = "Selected Dino is " + selectedDinoId;
                     this.dinoname = dinoname;
                     lang.DinoName = dinoname;
+                    // The id of the dino now shown is what the next saveset stores.
+                    DinoSavedId = selectedDinoId;
                     if (!DinoArrayLangReload)
                     {
                         Spinner_Languages();
                     }
                     // Enabled only after the list, handler and name are all in place.
                     searchableSpinner.Enabled = true;
+                    // An index found through the id is persisted at once, unless otherSide is set,
+                    // so the stored index agrees with the stored id.
+                    if (movedBySavedId && !otherSide)
+                    {
+                        saveset();
+                    }
                 }
                 catch (Exception)
                 {
@@ -701,6 +727,9 @@
                     // otherSide is set, so the bad index is not restored again on the next start.
                     bool retry = DinoPosition != 0;
                     DinoPosition = 0;
+                    // The stored id is dropped too. Otherwise the retry would look it up again,
+                    // return to the same failing position and never reach index 0.
+                    DinoSavedId = null;
                     if(!otherSide)
                     { 
                         saveset();
@@ -711,6 +740,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the index of DinoSavedId in dinolisteid. DinoPosition is returned unchanged
+        /// when it already points at that id, when no id or list is present, or when the id is
+        /// not found at an index that also exists in dinospinner.
+        /// </summary>
+        private int ResolveSavedDinoPosition()
+        {
+            if (string.IsNullOrEmpty(DinoSavedId) || dinolisteid == null || dinospinner == null)
+            {
+                return DinoPosition;
+            }
+            // With duplicate entries the remembered slot is kept.
+            if (DinoPosition >= 0 && DinoPosition < dinolisteid.Length && dinolisteid[DinoPosition] == DinoSavedId)
+            {
+                return DinoPosition;
+            }
+            int found = Array.IndexOf(dinolisteid, DinoSavedId);
+            if (found >= 0 && found < dinospinner.Length)
+            {
+                return found;
+            }
+            return DinoPosition;
         }
         /// <summary>
         /// Runs on each dino selection. It clears the results, records the new dino, stops both
@@ -757,17 +809,22 @@
             {
                 // The selected item's Id indexes dinolisteid and becomes the new DinoPosition,
                 // which saveset persists.
-                var dinoname = "Selected Dino is " + dinolisteid[searchableSpinner.GetSelectedItem().Id];
+                var selectedDinoId = dinolisteid[searchableSpinner.GetSelectedItem().Id];
+                var dinoname = "Selected Dino is " + selectedDinoId;
                 this.dinoname = dinoname;
                 lang.DinoName = dinoname;
                 DinoPosition = System.Convert.ToInt32(searchableSpinner.GetSelectedItem().Id);
+                // The picked dino's id is persisted with its index by the next saveset.
+                DinoSavedId = selectedDinoId;
             }
             catch (Exception ex)
             {
-                // If the lookup fails, the name falls back to a fixed entry and the position to 0.
+                // If the lookup fails, the name falls back to a fixed entry and the position to 0,
+                // and no id is kept, so the index alone is restored.
                 dinoname = "Selected Dino is Achatina";
                 lang.DinoName = "Selected Dino is Achatina";
                 DinoPosition = 0;
+                DinoSavedId = null;
                 //ignored
             }
             startfoodswitcher = true;
